Two tests change the replacement server's data and never change it back. The news list test inserts an extra entry into the feed, and the background update test rewrites a match score and a host city name. Every test that runs after them, or a second run against the same data directory, sees the changed data. Only the broken report test cleans up after itself, with its own try/finally. Every test that changes server files should leave them exactly as it found them, even when an assertion fails, so the tests stay independent of their order.

The header comment already warns that several tests rewrite files under ServerFixture.DataDir. There are three such places. NewsListRefreshesAndOpensTheTappedEntry reads the feed under rss, inserts a new item before the first one with File.WriteAllText, and leaves it there. BackgroundUpdateShowsChangedServerData parses dws/matches.json, sets the Nederland–Chili points to 2 and 0, writes the file back, and replaces "Salvador" by "Salvador da Bahia" in cms/Speelstad.json. Neither restores anything. MatchReportShowsEveryPageOrItsNoDataText is the only careful one: it writes a lone brace to dws/reports/9.json and deletes the file in a finally block.

These edits leak. ServerFixture.Use() runs before every test, but it probably does not copy the data afresh each time. Take the background update test followed by HostCitiesOpenTheirDetails or any later look at the host city list. The cities file now holds "Naam":"Salvador da Bahia", so the list shows "salvador da bahia" where it would otherwise show "salvador". Likewise, after the news test, the feed starts with "Oranje traint in Sao Paulo". Home's news pager and its news_item_title then probably show that entry rather than the first entry of the original feed. Because xUnit does not promise an order, a test can pass or fail depending on which test happened to run first. That is the gap to close.

What I want is one way to say "this server file, changed for the length of this block". The file contents must be captured first, and whatever the test writes must be undone when the block ends, whether it ends normally or through a failed assert. IDisposable with a using statement gives exactly that shape in C#. I will add a small private nested class, ServerFile. It takes the path parts below DataDir and combines them with Path.Combine. It reads the current text if the file exists and otherwise remembers null. It exposes that text as Original, and its Write method writes new contents. Dispose writes Original back, or deletes the file when there was none. That last case matters for the report test, where 9.json is probably absent from the data set. Deleting then matches what the finally block does today.

I considered copying the report test's try/finally pattern into the other two tests. It would work, but each test would then hold its own copy of read, write, and restore code. The background test would need two nested try blocks for its two files. The news test would need to remember the original text in a local. One helper that reads the original once and owns the restore keeps the three tests focused on what they check. The using form also makes the extent of each change visible by its braces. A static helper taking a Func<string,string> was another option, but the background test reads JSON and writes a reformatted array, and the news test needs the index of "<item>" first. Giving the tests Original and Write keeps their logic exactly as it is now.

The helper needs IDisposable, so the file gains a using System; directive. Path.Combine with an array built from DataDir and the parts uses Linq's Concat. System.Linq is already imported, so nothing else is needed. Nothing outside this class can see ServerFile, since it is private and nested.

In the news test, the whole part after the feed change moves inside the using block. That part covers the refresh, the row-0 check, the row-6 detail with pages=7 page=5, and the page 0 check. The feed is restored only after the last assert has read the screen. xml now comes from feed.Original instead of File.ReadAllText. For the feed that exists today the text is the same, so IndexOf("<item>") and the inserted item are unchanged. One difference: a missing feed now fails on a null reference instead of a file-not-found exception. Either way the test fails at the same point.

In the background test both files are opened up front, with two stacked using statements over one block. The 70-second wait and both screen asserts stay inside, because the app must fetch the changed files during the wait. Previously matches.json was written before Speelstad.json was read. The two files are independent, so reading both first changes nothing. The plain-text replace and its comment stay as they are, applied to citiesFile.Original. As an example, the cities text "Naam":"Salvador" still becomes "Naam":"Salvador da Bahia" on the server during the block. Afterwards it is again "Naam":"Salvador".

In the report test, the try/finally becomes a using block. Its comment about deleting in finally is no longer true, so I fold that explanation into the comment above the block. The asserts inside stay identical: the back, the australië–nederland row, no dialog left, and the schedule list showing again. If 9.json had existed, today's code would have destroyed it. The new code puts the original back, which is strictly safer.

The header comment needs one more clause: each rewritten file is put back as it was when the test ends. No assertion is dropped or loosened; every check stays in its test and runs against the same changed data as before. What these tests now pin down is that the data they change lives only as long as the test. The shared phone itself still carries app state between tests as before. Each test already restarts it at its start, most through Home and two through phone.Start, and after a restore the restart reloads the original data.

@@ -4,8 +4,11 @@
  * launched intents. Home restarts the app and closes the splash banner. Menu opens the left menu
  * and picks a row. Until polls for a text, and RowOf finds a list row in a dump. The phone is
  * static, so app state carries from one test to the next, and each test starts by restarting it.
- * Several tests rewrite files under ServerFixture.DataDir to change what the server returns.
+ * Several tests rewrite files under ServerFixture.DataDir to change what the server returns,
+ * and each such file is put back as it was when the test ends, so later tests see the original
+ * server data whatever order they run in.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -91,6 +94,43 @@
                 if (texts.All(rows[i].Contains))
                     return int.Parse(rows[i - 1]);
             return -1;
+        }
+
+        /// <summary>
+        /// A file under ServerFixture.DataDir that a test changes for the length of a using block.
+        /// Dispose puts it back as it was: the old text is written again, or the file is deleted if
+        /// it did not exist before.
+        /// </summary>
+        private sealed class ServerFile : IDisposable
+        {
+            private readonly string path;
+            private readonly string original;
+
+            public ServerFile(params string[] parts)
+            {
+                path = Path.Combine(new[] { ServerFixture.DataDir }.Concat(parts).ToArray());
+                // null stands for a file that did not exist, which Dispose deletes again.
+                original = File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+
+            /// <summary>The text of the file before the test changed it, or null if there was none.</summary>
+            public string Original
+            {
+                get { return original; }
+            }
+
+            public void Write(string text)
+            {
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                if (original == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllText(path, original);
+            }
         }
 
         [Fact]
@@ -189,31 +229,33 @@
             Assert.Equal(4, RowOf(list, "WebView bannerview"));
             Assert.DoesNotContain("NewsSwipeDetailActivity", Run("item newsList 4"));
 
-            // The feed file is edited on the server's disk. Inserting before the first <item>
-            // makes the new entry first in the feed, so after a refresh it is row 0, shown
-            // lowercased, which is why RowOf searches lowercase text.
-            var feed = Path.Combine(ServerFixture.DataDir, "rss", "wk2014.xml");
-            var xml = File.ReadAllText(feed);
-            int first = xml.IndexOf("<item>");
-            File.WriteAllText(feed, xml.Insert(first, "<item><title>Oranje traint in Sao Paulo</title><link>http://news.example/oranje</link><description>Laatste training.</description><enclosure url=\"http://news.example/images/7.jpg\" type=\"image/jpeg\"/><pubDate>Sun, 13 Jul 2014 20:00:00 +0000</pubDate></item>"));
-            Assert.Contains("refreshing", Run("refresh refresher"));
-            Run("wait 1");
-            var refreshed = Run("screen");
-            Assert.Equal(0, RowOf(refreshed, "oranje traint in sao paulo"));
-
-            // Row 6 lies below the banner row: it is the sixth entry of the feed
-            string title = Regex.Match(refreshed.Substring(refreshed.IndexOf("row 6:")), "TextView title \"([^\"]*)\"").Groups[1].Value;
-            // The detail pager opens at page 5, counted from 0, for that entry.
-            Assert.Contains("NewsSwipeDetailActivity", Run("item newsList 6"));
-            var detail = Run("screen");
-            Assert.Contains("ViewPager newsPager pages=7 page=5", detail);
-            // The list shows titles lowercased while the detail keeps their capitals, so the
-            // detail is lowercased before comparing. Only the first 12 characters are compared, so
-            // the title needs at least 12.
-            Assert.Contains(title.Substring(0, 12), detail.ToLowerInvariant());
-            // Page 0 is the entry inserted above, shown here with its original capitals.
-            Run("page newsPager 0");
-            Assert.Contains("Oranje traint in Sao Paulo", Run("screen"));
+            // The feed file is edited on the server's disk and put back when the block ends.
+            // Inserting before the first <item> makes the new entry first in the feed, so after a
+            // refresh it is row 0, shown lowercased, which is why RowOf searches lowercase text.
+            using (var feed = new ServerFile("rss", "wk2014.xml"))
+            {
+                var xml = feed.Original;
+                int first = xml.IndexOf("<item>");
+                feed.Write(xml.Insert(first, "<item><title>Oranje traint in Sao Paulo</title><link>http://news.example/oranje</link><description>Laatste training.</description><enclosure url=\"http://news.example/images/7.jpg\" type=\"image/jpeg\"/><pubDate>Sun, 13 Jul 2014 20:00:00 +0000</pubDate></item>"));
+                Assert.Contains("refreshing", Run("refresh refresher"));
+                Run("wait 1");
+                var refreshed = Run("screen");
+                Assert.Equal(0, RowOf(refreshed, "oranje traint in sao paulo"));
+
+                // Row 6 lies below the banner row: it is the sixth entry of the feed
+                string title = Regex.Match(refreshed.Substring(refreshed.IndexOf("row 6:")), "TextView title \"([^\"]*)\"").Groups[1].Value;
+                // The detail pager opens at page 5, counted from 0, for that entry.
+                Assert.Contains("NewsSwipeDetailActivity", Run("item newsList 6"));
+                var detail = Run("screen");
+                Assert.Contains("ViewPager newsPager pages=7 page=5", detail);
+                // The list shows titles lowercased while the detail keeps their capitals, so the
+                // detail is lowercased before comparing. Only the first 12 characters are compared,
+                // so the title needs at least 12.
+                Assert.Contains(title.Substring(0, 12), detail.ToLowerInvariant());
+                // Page 0 is the entry inserted above, shown here with its original capitals.
+                Run("page newsPager 0");
+                Assert.Contains("Oranje traint in Sao Paulo", Run("screen"));
+            }
         }
 
         [Fact]
@@ -300,22 +342,17 @@
             Run("page ViewPager 3");
             Assert.Contains("TextView noStats \"Nog geen", Run("screen"));
 
-            // A report that fails to load closes its progress dialog, so back leaves it
-            var broken = Path.Combine(ServerFixture.DataDir, "dws", "reports", "9.json");
-            // A lone brace is not valid JSON, so loading this report fails.
-            File.WriteAllText(broken, "{");
-            try
-            {
+            // A report that fails to load closes its progress dialog, so back leaves it. The broken
+            // report is put back as it was when the block ends, even when an assertion fails: a
+            // report the server did not have is deleted again.
+            using (var broken = new ServerFile("dws", "reports", "9.json"))
+            {
+                // A lone brace is not valid JSON, so loading this report fails.
+                broken.Write("{");
                 Run("back");
                 Run("item tournament_list " + RowOf(schedule, "\"australië\"", "\"nederland\""));
                 Assert.DoesNotContain("a dialog is showing", Run("back"));
                 Assert.Contains("tournament_list", Run("screen"));
-            }
-            finally
-            {
-                // Deleting in finally keeps the broken file from outlasting the test even when an
-                // assertion fails.
-                File.Delete(broken);
             }
         }
 
@@ -451,25 +488,28 @@
         {
             Home();
             // matches.json on the server's disk is edited in place to give the Nederland–Chili
-            // match points 2 and 0; First throws if the file holds no such match.
-            var matchesFile = Path.Combine(ServerFixture.DataDir, "dws", "matches.json");
-            var matches = JArray.Parse(File.ReadAllText(matchesFile));
-            var match = matches.First(m => (string)m["ClubNaam1"] == "Nederland" && (string)m["ClubNaam2"] == "Chili");
-            match["PuntenTeam1"] = "2";
-            match["PuntenTeam2"] = "0";
-            File.WriteAllText(matchesFile, matches.ToString());
-            var citiesFile = Path.Combine(ServerFixture.DataDir, "cms", "Speelstad.json");
-            // A plain text replace, so it only works if the JSON holds exactly "Naam":"Salvador"
-            // with no spaces.
-            File.WriteAllText(citiesFile, File.ReadAllText(citiesFile).Replace("\"Naam\":\"Salvador\"", "\"Naam\":\"Salvador da Bahia\""));
-
-            // No refresh is tapped: 70 seconds of waiting lets the app fetch the changed files by
-            // itself. Both changes then show lowercased on the schedule and host city screens.
-            Run("wait 70");
-            Menu(3);
-            Assert.Matches(@"home_team ""nederland""\s+TextView home_score ""2""\s+TextView score_separator ""-""\s+TextView guest_score ""0""\s+TextView guest_team ""chili""", Run("screen"));
-            Menu(4);
-            Assert.Contains("TextView stadName \"salvador da bahia\"", Run("screen"));
+            // match points 2 and 0; First throws if the file holds no such match. Both edited
+            // files are put back as they were when the block ends.
+            using (var matchesFile = new ServerFile("dws", "matches.json"))
+            using (var citiesFile = new ServerFile("cms", "Speelstad.json"))
+            {
+                var matches = JArray.Parse(matchesFile.Original);
+                var match = matches.First(m => (string)m["ClubNaam1"] == "Nederland" && (string)m["ClubNaam2"] == "Chili");
+                match["PuntenTeam1"] = "2";
+                match["PuntenTeam2"] = "0";
+                matchesFile.Write(matches.ToString());
+                // A plain text replace, so it only works if the JSON holds exactly "Naam":"Salvador"
+                // with no spaces.
+                citiesFile.Write(citiesFile.Original.Replace("\"Naam\":\"Salvador\"", "\"Naam\":\"Salvador da Bahia\""));
+
+                // No refresh is tapped: 70 seconds of waiting lets the app fetch the changed files
+                // by itself. Both changes then show lowercased on the schedule and host city screens.
+                Run("wait 70");
+                Menu(3);
+                Assert.Matches(@"home_team ""nederland""\s+TextView home_score ""2""\s+TextView score_separator ""-""\s+TextView guest_score ""0""\s+TextView guest_team ""chili""", Run("screen"));
+                Menu(4);
+                Assert.Contains("TextView stadName \"salvador da bahia\"", Run("screen"));
+            }
         }
 
         [Fact]
